A sharing session runs for a fixed number of minutes and then ends by itself, but while it runs, the task reports no progress and no details. Whoever watches the task list cannot tell how long a share has left before it shuts down, and the task only reports a change when it starts and stops. A running session should report how much of its time has passed as a percentage, show the remaining minutes as its details, and refresh that report about once a minute. A session that is not running should report nothing, as it does today.

Today `Start` creates the follower service, arms a one-shot timer of `duration * 60 * 1000` milliseconds with `AutoReset = false`, invokes `OnProgressChanged` once and publishes the started event. `Stop(bool)` tears down the timer and service, invokes the callback again and publishes the stopped event. Between those two moments the task is silent. On top of that, `ITask.Progress` is hard-wired to `null` and `ITask.ProgressDetails` to `null`, so even a consumer that polls the task gets nothing useful while the session counts down.

The cause is simple. The class knows the session length only as a local `duration` inside `Start`, and it never records when the session began. The `System.Timers.Timer` counts down internally but exposes no remaining time. So nothing in the object can answer how long is left. To report that, I need to keep the start instant and the length as fields, and derive the rest from them.

I will store `_startTime` as `DateTime.UtcNow` and `_duration` as `TimeSpan.FromMinutes(duration)`. UTC avoids jumps from daylight-saving changes during a half-hour share. I set both before `_service` is assigned. `IsRunning` is `_service != null`, so anything reading the remaining time from another thread never sees `IsRunning` true alongside a default `_startTime`. If the client calls throw, control goes to the catch before these fields matter. The existing comment about `_service` being assigned only after the client calls succeed stays true, because the new assignments sit after those calls too.

From these fields I derive a public `RemainingTime` of type `TimeSpan?`. It is `null` when the session is not running. Otherwise it is `_duration` minus the time elapsed since `_startTime`, clamped at zero. The clamp matters because the elapse timer fires on a thread-pool thread. A poll can land in the short gap after the nominal end but before `Stop(true)` has cleared `_service`. Without the clamp, that poll would show a negative remaining time. I make it public next to `Uri` so that the port can later show it directly without going through the task interface. Existing callers do not touch it, so nothing they use changes.

`ITask.Progress` becomes the elapsed share of the duration, as a byte from 0 to 100. It is computed from milliseconds, rounded, and capped at 100. It stays `null` when `RemainingTime` is `null`. It also stays `null` when `_duration` is zero or negative. A `SharingDuration` setting of 0 would otherwise divide by zero, and in that case a percentage has no meaning anyway. `ITask.ProgressDetails` becomes the remaining minutes rounded up, as in "18 min remaining". I round up because rounding down would show "0 min remaining" for the whole last minute, while the session is still live. The comment above `Progress` currently says a null progress means no percentage. That is still true, but I extend it to say when the value is now null.

A property computed on demand is not enough. The task only calls `OnProgressChanged` at start and stop, so a list that refreshes on that callback would keep showing the starting value. I add a second `System.Timers.Timer`, this time with `AutoReset` left true, ticking every `ProgressUpdateInterval` milliseconds, which is 60 * 1000, one minute. Each tick invokes the callback. A minute matches the resolution of the details text. A finer tick would only call the callback more often without changing what is shown.

I considered reusing the existing `_timer` by making it periodic and counting ticks. That would change how the end of the session fires: `Duration_Elapsed` would have to decide whether a tick is the last one, and the exact end time would drift by up to an interval. Keeping the one-shot timer for the end and a separate ticker for progress leaves the shutdown path exactly as it is. The ticker is only cosmetic.

The ticker needs the same teardown as `_timer`. In `Stop(bool)` I stop and null it next to `_timer`, before `_service` is cleared. `System.Timers.Timer` can still deliver an `Elapsed` that was already queued after `Stop`. So `Progress_Elapsed` checks `IsRunning` first and returns if the session is gone, rather than reporting a stale percentage after the stopped callback. Stopping when nothing runs still works as it does now. The null-conditional calls keep the doc comment on `Stop(bool)` accurate.

There is one overlap. With a one-minute duration, the last tick and the elapse event fire at about the same time on different pool threads. The tick may report 100 and "0 min remaining", or the stop may win and the tick then returns early. Either order ends with the stopped callback and event, which is what matters. I do not add locking. The existing class does none between its own timer thread and callers of `Stop`. The worst outcome of a race here is one extra progress callback, not a broken state.

The log line in `Start` already states the duration, so I leave it alone. The started and stopped events, their order relative to the callback, and the messages all stay the same. The port's `CanStartSharing`, `IsSharing` and `SharingUri` read only `IsRunning` and `Uri`, which I do not change. Yielding the follower as a task continues to work. The task now simply reports more while it runs.

Here is an example with a `SharingDuration` of 30. Today, right after `Start`, `Progress` is `null` and `ProgressDetails` is `null`. After twelve minutes they are both still `null`. With the change, right after `Start`, `Progress` is 0 and `ProgressDetails` is "30 min remaining". After twelve minutes the remaining time is 18 minutes, so `Progress` is round(12 / 30 * 100) = 40 and the details read "18 min remaining". At 12 minutes 30 seconds the remaining 17.5 minutes round up to "18 min remaining" and the percentage rounds to 42. After the session elapses or is stopped, both are `null` again.

A test should pin down several things. Before any start, `RemainingTime`, `Progress` and `ProgressDetails` are null. A duration of zero never produces a percentage. Progress never exceeds 100, and the remaining time never goes below zero, when read just past the end. After `Stop` the ticker no longer invokes the callback. That last point is easiest to check with a callback counter that stays unchanged after the stopped invocation.

@@ -20,6 +20,14 @@
     {
         private ShareFollowerService _service;
         private System.Timers.Timer _timer;
+        private System.Timers.Timer _progressTimer;
+        private DateTime _startTime;
+        private TimeSpan _duration;
+
+        /// <summary>
+        /// Interval in milliseconds at which a running session reports its progress, one minute.
+        /// </summary>
+        private const double ProgressUpdateInterval = 60 * 1000;
 
         public Port Port { get; }
 
@@ -30,6 +38,20 @@
 
         public bool IsRunning => _service != null;
         public ShareUri Uri => _service?.Uri;
+
+        /// <summary>
+        /// Time left before the session stops by itself, or null when no session is running.
+        /// Never negative, even if read just before the elapsed timer has stopped the session.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!IsRunning) return null;
+                var remaining = _duration - (DateTime.UtcNow - _startTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public void Start()
         {
@@ -43,6 +65,11 @@
                 var uri = address.ToShareUri(id, Port.Name);
                 var duration = ValUESettings.SharingDuration;
 
+                // Recorded before _service so that RemainingTime never sees a running session
+                // without its start time and length.
+                _duration = TimeSpan.FromMinutes(duration);
+                _startTime = DateTime.UtcNow;
+
                 // Assigned only after the client calls succeed, so IsRunning stays false if the
                 // service cannot be reached; the catch below logs the error and does not rethrow.
                 _service = new ShareFollowerService(uri, client);
@@ -52,6 +79,12 @@
                 _timer = new System.Timers.Timer(duration * 60 * 1000) { AutoReset = false };
                 _timer.Elapsed += Duration_Elapsed;
                 _timer.Start();
+
+                // Periodic timer so that progress is reported while the session runs, not only at
+                // start and stop.
+                _progressTimer = new System.Timers.Timer(ProgressUpdateInterval) { AutoReset = true };
+                _progressTimer.Elapsed += Progress_Elapsed;
+                _progressTimer.Start();
                 Logs.Get(Port.Name).Info($"Sharing session started {uri} (duration {duration} min).");
                 (this as ITask).OnProgressChanged?.Invoke(this);
 
@@ -76,6 +109,8 @@
         {
             _timer?.Stop();
             _timer = null;
+            _progressTimer?.Stop();
+            _progressTimer = null;
             _service?.Stop();
             _service = null;
             Logs.Get(Port.Name).Info(elapsed ? $"Sharing session elapsed." : $"Sharing session stopped.");
@@ -91,6 +126,16 @@
         private void Duration_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Stop(true);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread every progress interval. A tick queued before Stop may
+        /// still arrive afterwards, so it reports only while the session is running.
+        /// </summary>
+        private void Progress_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!IsRunning) return;
+            (this as ITask).OnProgressChanged?.Invoke(this);
         }
 
         public static bool IsSupported(Port port)
@@ -113,10 +158,32 @@
         bool ITask.IsEnabled => true;
         bool ITask.IsRunning => IsRunning;
         /// <summary>
-        /// A null progress means the task reports no percentage.
+        /// Elapsed share of the session duration from 0 to 100. A null progress means the task
+        /// reports no percentage, which is the case when no session runs or the duration is zero.
         /// </summary>
-        byte? ITask.Progress => null;
-        string ITask.ProgressDetails => null;
+        byte? ITask.Progress
+        {
+            get
+            {
+                var remaining = RemainingTime;
+                if (remaining == null || _duration <= TimeSpan.Zero) return null;
+                var elapsed = _duration - remaining.Value;
+                return (byte)Math.Min(100, Math.Round(elapsed.TotalMilliseconds * 100 / _duration.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Remaining minutes rounded up, or null when no session runs.
+        /// </summary>
+        string ITask.ProgressDetails
+        {
+            get
+            {
+                var remaining = RemainingTime;
+                if (remaining == null) return null;
+                return $"{Math.Ceiling(remaining.Value.TotalMinutes)} min remaining";
+            }
+        }
         Action<ITask> ITask.OnProgressChanged { get; set; }
         void ITask.Stop() => Stop();
         #endregion
